Moving a supervisor between the two lists always takes two steps: check it, then press an arrow button. For a single supervisor that is slow. Double-clicking a supervisor, or pressing Enter on it, should move it straight to the other list. The arrow buttons should keep working as they do now.

Right now the only way to move supervisors between `lvJefesV` and `lvJefesVS` is through `btnAddSelected_Click` and `btnRemoveSelected_Click`. Each walks its source view and moves only the items whose `Checked` is true. Activating an item does nothing, so moving one supervisor always takes a check and a click. Both views are checkbox list views, and selection and checking are separate states. That gives a natural gesture that is currently unused: activating the selected item.

My plan is to subscribe both views' `ItemActivate` event in the constructor, right after `InitializeComponent`. I do it there rather than in the designer so the wiring stays in this file. Each handler calls one shared helper that takes the source and destination views. The helper moves the source's selected items, checked or not, into the destination. I considered reusing the button handlers with a different filter. But they are tied to `Checked`, and they are designer event handlers, so I leave them alone. That way the arrow buttons behave exactly as before.

The helper copies `SelectedItems` into a list before looping. Removing an item from `Items` also drops it from the live selected collection, which would otherwise shift under the loop. Moved items keep their `Tag` and `Checked` state, the same as with the buttons. `lJefesVSel` and every user's `IdGerente` stay untouched, so this is still purely a view-level move. `ItemActivate` also fires on Enter with several items selected, and all of them move together, which seems right. If no manager has been chosen yet, both views are empty, so activation cannot happen. The handlers take `object? sender` so they match `EventHandler` under nullable annotations. A test should check that activating an item in one view removes it there and appends it to the other. It should also check that checked-but-unselected items stay where they are.

Here is an example. A manager is selected, and the left view holds supervisors A and B, neither checked. Today, double-clicking A leaves both views as they were, and pressing the right arrow moves nothing. With the change, double-clicking A leaves B on the left, and A appears at the end of the right view with its `Tag` intact. Double-clicking A on the right sends it back to the end of the left view.

@@ -46,6 +46,11 @@
         public frmGerentes(IServiceProvider _serviceProvider)
         {
             InitializeComponent();
+
+            // Activating a supervisor (double-click or Enter) moves it to the other view without
+            // needing to check it and use the arrow buttons.
+            lvJefesV.ItemActivate += lvJefesV_ItemActivate;
+            lvJefesVS.ItemActivate += lvJefesVS_ItemActivate;
 
             // The null-forgiving operator only silences the compiler; a missing registration still
             // leaves the field null.
@@ -201,5 +206,26 @@
                 }
             }
         }
+
+        private void lvJefesV_ItemActivate(object? sender, EventArgs e)
+        {
+            moverSeleccionados(lvJefesV, lvJefesVS);
+        }
+
+        private void lvJefesVS_ItemActivate(object? sender, EventArgs e)
+        {
+            moverSeleccionados(lvJefesVS, lvJefesV);
+        }
+
+        private void moverSeleccionados(ListView origen, ListView destino)
+        {
+            // Selected items move whether checked or not, keeping their Tag and Checked state; the
+            // selection is copied first because removing an item also drops it from SelectedItems.
+            foreach (ListViewItem _itemlv in origen.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                origen.Items.Remove(_itemlv);
+                destino.Items.Add(_itemlv);
+            }
+        }
     }
 }
